When a market card is given more items than it has icon slots, the extra items vanish without a trace, so a player sees a full row of icons and cannot tell that there is more. We want a card layout to be able to show how many items did not fit, with wording that can be set per layout. The singular or plural caption should agree with that count, so a card never reads as a single item while announcing others. The indicator disappears when everything fits, and layouts that do not opt in behave exactly as today.

The class summary states the gap plainly: the number of slots comes from the sprite array, and items beyond the slot count are ignored. That is a sensible layout rule, because the slots are pre-placed and the component cannot invent more of them. The trouble is that the result carries no sign of it. A card with four slots given six items looks exactly like a card given four, and the player is left with a wrong picture of what is on offer.

The caption has a milder form of the same problem. It is chosen from itemsAdded, with the singular object active at one or fewer and the plural one above that. As far as these lines show, itemsAdded covers only the items that were given a slot. So a card with one slot and three items has itemsAdded at 1, and it reads as a single item. Today that at least matches what is drawn, but it would become a contradiction as soon as something next to the icon says that two more exist.

I want this to be opt-in per layout, and the component already has the right pattern for it. The caption objects and the grid are serialized references that are checked for null before use, so a layout that leaves them empty simply does without. An optional _overflowLabel of the same UILabel type as the item names fits in beside them. An extra parameter on PopulateItems would be the wrong place, since whether there is room for such a label is a question about the layout and not about the caller.

The wording goes into a second serialized field, _overflowFormat, with "+{0}" as its default. A plus sign and a number need no translation and fit a small card, while a wider layout can use a longer text. The cost is that a malformed format string makes string.Format throw, but only once there is something to announce. I accept that, because the value is set by whoever builds the layout and a mistake shows up the first time a card overflows.

For the count I continue with the same enumerator instead of calling Count on the sequence. The parameter is an IEnumerable, so a second pass could run a lazy query again and might even give a different answer. CountRemainingItems just advances itemEnumerator until it ends. This relies on the fill loop leaving the enumerator at the last item that got a slot, which is probably so and worth checking. If the items ran out first, a further MoveNext returns false by the enumerator contract, and the count is 0.

Reading past the last slot is new behaviour, so I do it only when _overflowLabel is assigned. Without the label itemsHidden stays 0, the sequence is not advanced any further at this point, and itemsCounted equals itemsAdded, which leaves both captions as they are now. With the label, a sequence that never ends would never finish counting. I do not expect one here, since the items describe a market card, but it is a reason not to count unconditionally.

Take four slots and six items. Under the present lines itemsAdded is 4, the plural caption is active and nothing mentions the other two. With a label assigned, itemsHidden is 2, the label reads "+2", itemsCounted is 6 and the plural caption stays. Now take one slot and three items. At present itemsAdded is 1 and the singular caption is shown. With the label, itemsHidden is 2, itemsCounted is 3, and the card switches to the plural caption beside "+2".

A holder may well be filled more than once, so the label must also be switched off. ShowOverflow sets the active state on every population that has a label, and therefore a card that showed "+2" and is then given three items for its four slots hides the label again. The text is written only when the count is above zero, which means "+0" never appears. If nothing is passed in, the count is 0, the label is hidden and the singular caption remains, as it does today.

Order matters with regard to the grid. Some layouts will probably want the label as the last cell of _itemGrid, and others will place it outside. Setting its state before the Reposition call serves both: with hideInactive on, an inactive label takes no cell, and an active one is laid out along with the icons. I extend the comment at hideInactive to say so, and the class summary also needs mending, because its last sentence no longer holds for a layout with a label.

A test should pin down the boundary: exactly as many items as slots hides the label, and one more shows "+1". It should also cover a long population followed by a short one, the one-slot case with three items for the caption, and a holder without a label, where the captions must follow the shown items alone. A one-shot lazy sequence is a good input for the overflow case, since it would expose any second enumeration.

@@ -3,7 +3,8 @@
 /// and, optionally, its name and a building tooltip, then switches between a singular and a plural
 /// caption and re-lays out the grid. The number of slots comes from the sprite array; the name and
 /// tooltip arrays may be shorter or hold nulls and are bounds-checked per slot. Items beyond the
-/// slot count are ignored.
+/// slot count get no icon; if an overflow label is assigned it shows how many there are, otherwise
+/// they are ignored.
 /// </summary>
 public class MarketCardItemStatsHolder : UnityEngine.MonoBehaviour
 {
@@ -25,6 +26,19 @@
     [UnityEngine.SerializeField]
     protected UnityEngine.GameObject _singleLabel;
 
+    /// <summary>
+    /// Optional. Shows how many items did not fit into the slots, and is hidden when all of them
+    /// did. May sit inside the item grid or outside it.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected UILabel _overflowLabel;
+
+    /// <summary>
+    /// Text of the overflow label; {0} is replaced by the number of items that did not fit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected string _overflowFormat = "+{0}";
+
     public int MaxSupportedItems()
     {
         return _itemSprites.Length;
@@ -35,7 +49,8 @@
         if (_itemGrid != null)
         {
             // With hideInactive set, the Reposition call at the end skips the slots deactivated
-            // below, so the shown items pack together.
+            // below, so the shown items pack together. The same goes for an overflow label placed
+            // in the grid while it has nothing to show.
             _itemGrid.hideInactive = true;
         }
 
@@ -96,12 +111,23 @@
             }
         }
 
+        // Without an overflow label the sequence is not read any further, and the captions go by
+        // the shown items alone.
+        int itemsHidden = 0;
+        if (_overflowLabel != null)
+        {
+            itemsHidden = CountRemainingItems(itemEnumerator);
+            ShowOverflow(itemsHidden);
+        }
+
         if (_singleLabel != null && _pluralLabel != null)
         {
             // Zero or one item shows the singular caption; three items, for example, show only the
-            // plural one.
-            _singleLabel.SetActive(itemsAdded <= 1);
-            _pluralLabel.SetActive(itemsAdded > 1);
+            // plural one. Items announced by the overflow label count as well, so that the caption
+            // agrees with it.
+            int itemsCounted = itemsAdded + itemsHidden;
+            _singleLabel.SetActive(itemsCounted <= 1);
+            _pluralLabel.SetActive(itemsCounted > 1);
         }
 
         if (_itemGrid != null)
@@ -109,4 +135,25 @@
             _itemGrid.Reposition();
         }
     }
+
+    // Advances the enumerator to its end and returns how many items were still left in it.
+    private static int CountRemainingItems(System.Collections.Generic.IEnumerator<ProtoItem> itemEnumerator)
+    {
+        int remaining = 0;
+        while (itemEnumerator.MoveNext())
+        {
+            remaining++;
+        }
+        return remaining;
+    }
+
+    private void ShowOverflow(int itemsHidden)
+    {
+        bool hasOverflow = itemsHidden > 0;
+        if (hasOverflow)
+        {
+            _overflowLabel.text = string.Format(_overflowFormat, itemsHidden);
+        }
+        _overflowLabel.gameObject.SetActive(hasOverflow);
+    }
 }
